End of day can only be run for one payment terminal per request. A site with several terminals has to send a request for each one and piece the outcomes together itself.

Let a client send a JSON array of instance names to `endOfDay/batch` and get back one outcome per terminal, in the order sent, each labelled with its name. A terminal that fails, even with an exception, must appear as failed with its reason and must not stop the rest. A name sent twice is closed once. The existing single-terminal request must behave as it does now.

The present `EndOfDay` action takes a single optional `instanceName` and returns a single `PaymentTerminalResponse`, with `IsSuccessful` and `Message` copied over from the device result. That is fine for one till with one terminal. For a site with several, the loop, the bookkeeping of which terminal has been closed and the handling of a terminal that fails halfway all fall on the client, and every client has to write them again.

I want the loop on the agent, as a separate route rather than a wider `endOfDay`. Accepting several names on the existing action would force its return type to change, and anyone reading `IsSuccessful` at the top level of that body would break. One client elsewhere in the program already addresses a controller called PaymentTerminals with a terminal id and a last receipt number; whether it reaches this agent still has to be checked, but a purely additional route leaves it alone either way. The new action calls `EndOfDay` itself for each name, so a terminal in a batch is closed the same way as one closed alone, and the rule for merging the device result is not written a second time.

The result is a list of small objects, each pairing the instance name with its `PaymentTerminalResponse`. A dictionary keyed by name looks shorter, but a null name, which the single action allows through its default, cannot be a dictionary key, and some JSON settings change the casing of keys. A list also keeps the order of the request, which makes it easy to compare with what was sent.

Failure needs more care here than in the single action. A failed device result already comes back as a payload, but an exception is different: if the second of three terminals throws, letting it escape would discard the outcome of the first, which has already been closed, and the third would never be tried. So each terminal gets its own try block, and an exception becomes a response with `IsSuccessful` false and the exception's message. An unknown instance name probably throws during the lookup inside `EndOfDay`, and it would be covered by the same block.

Cancellation is the one exception I let through. If the caller has given up, there is nobody to read a list, and recording every remaining terminal as failed would be misleading. The token is checked before each terminal, so no further one is started after cancellation, and the catch only applies while cancellation has not been requested. The cost is that outcomes gathered before the cancellation are not returned. An `OperationCanceledException` raised by a device's own timeout, with the request still alive, is recorded as an ordinary failure.

I run the terminals one after another. Running them in parallel would shorten the wait, but whether the device manager and the drivers tolerate that still has to be checked, and end of day is not a moment to find out. Repeated names are dropped, because a second end of day on a terminal just closed is at best pointless. The comparison is exact, so two spellings that differ in case count as two names, and a null entry next to the explicit name of the default terminal could still reach the same device twice. An empty array gives an empty list.

Take a site with terminals `bar` and `terrace`, where `terrace` throws with the message `Timeout`. Today the client posts to `endOfDay?instanceName=bar` and gets one response, then posts again for `terrace` and has to deal with whatever error the exception turns into. With the new route it posts `["bar","terrace","bar"]` once and gets two entries: `bar` with its own device outcome, then `terrace` with `IsSuccessful` false and `Message` equal to `Timeout`. `["terrace","bar"]` gives the same two outcomes in the opposite order, so `bar` is still closed after the failure.

A test with a fake device manager should pin down exactly those points: order and labels, one call per distinct name, a throwing terminal that does not stop the next one, a failed device result that keeps its message, and a cancelled token that propagates and starts no further terminal. The comment at the top of the file speaks of failed results only, so it also has to say that the batch reports exceptions in the payload.

@@ -4,10 +4,16 @@
  * as the last receipt number. These actions do not turn a failed device result into an exception;
  * each one copies the success flag and message into the response body, so the client reads failure
  * from the payload.
+ * The batch end-of-day takes a list of instance names instead and returns one result per terminal.
+ * There an exception from one terminal is reported as a failed result too, so that the outcome of
+ * the terminals already closed is not lost.
  */
 using RALDATIA.Devices.Shared;
 using RALDATIA.Devices.Shared.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +63,31 @@
             return response;
         }
 
+        [HttpPost("endOfDay/batch")]
+        public async Task<List<TerminalEndOfDayResult>> EndOfDayBatch([FromBody] string[] instanceNames, CancellationToken cancellationToken = default)
+        {
+            var results = new List<TerminalEndOfDayResult>();
+            // The terminals are closed one after another, in the order sent. A name sent twice
+            // must not close the same terminal twice.
+            foreach (var instanceName in instanceNames.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                PaymentTerminalResponse response;
+                try
+                {
+                    response = await EndOfDay(instanceName, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The remaining terminals still have to be closed, so the failure is recorded
+                    // for this one only.
+                    response = new PaymentTerminalResponse { IsSuccessful = false, Message = ex.Message };
+                }
+                results.Add(new TerminalEndOfDayResult { InstanceName = instanceName, Result = response });
+            }
+            return results;
+        }
+
         [HttpPost("endOfDay")]
         public async Task<PaymentTerminalResponse> EndOfDay(string instanceName = null, CancellationToken cancellationToken = default)
         {
@@ -70,4 +101,15 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Outcome of the end-of-day of one terminal within a batch.
+    /// </summary>
+    public class TerminalEndOfDayResult
+    {
+        // The name as sent by the client; null stands for a request without an instance name.
+        public string InstanceName { get; set; }
+
+        public PaymentTerminalResponse Result { get; set; }
+    }
 }
